The parser base class counts carriage returns and line feeds as separate characters, so a caller cannot tell an input that uses "\r\n" throughout from one that mixes lone "\r" and lone "\n". Anyone who wants to write a table back with its own line ending has to guess. After a pass, callers should be able to ask which line break is most common and whether several kinds occur, for rows and for cells.

These figures must describe one pass only. Today a reused parser keeps adding to the old counts and can swallow a leading blank line. Counts, break pairing and the trailing-line flag should start fresh with each pass.

Apart from the trailing-line flag, the only thing the class tells a caller about line breaks today is four integers: CR and LF characters for rows, and the same two for cells. ProcessCRNL picks the row or cell pair from its cell argument and increments one of them for every CR or LF it receives, including the second half of a pair that it swallows. The comment above that block says as much, and notes that the counts can exceed the number of rows.

That loses exactly the information a caller needs to reproduce the input. Take "a\r\nb\r\n" with every break in row scope. The present lines give RowCRCount 2 and RowNLCount 2. Now take "a\rb\nc\rd\n", which has no pair in it at all. The present lines give 2 and 2 again. One input is uniformly "\r\n" and the other is a mix, and nothing in the public properties separates them.

The method already knows the difference at the moment it matters. When the previous break character differs from the current one and _bAlt is not set, the final else branch runs, bValid stays false, and the character is treated as the partner of the previous break. Every other break sets bValid to true and so begins a new one. The kind of each break can therefore be worked out inside ProcessCRNL, without a second look at the text.

I count each break as a lone one as soon as it begins, and turn it into a pair if its partner arrives. A "\r" first goes into the lone CR figure; when a "\n" is swallowed behind it, that figure drops by one and the "\r\n" figure rises by one. The alternative is to hold a break back until the next character settles it, but then the last break of an input needs a flush at the end, and every subclass would depend on that flush happening. Counting at once and correcting afterwards needs no such step.

With the new lines the first example gives RowLineBreak "\r\n" and RowLineBreakMixed false. The second gives two lone CRs and two lone LFs, which is a tie, so RowLineBreak is "\n" and RowLineBreakMixed is true. RowCRCount and RowNLCount still read 2 and 2 in both cases, because the character counting keeps its meaning and only moves into the small tally class.

A tie needs a fixed answer, or the result would look arbitrary. The order of the comparisons in MostCommon settles it: "\r\n" first, then "\n", then "\r", then "\n\r". With no breaks at all the answer is null and not some platform default, because a default would claim something about the input that is not there. Mixed compares the largest figure with the sum of all four, so it is false for an input without breaks and for one with a single kind.

I considered an enum for the kind of break. A plain string is more direct here: the caller who asks usually wants to write that very text between rows, and an enum would only make each of them map it back. The separate flag for mixed input is there because the most common break alone hides that a file is inconsistent, and a caller may want to normalise or warn in that case.

Scope takes some care. The cell argument is passed per character, so in principle the first half of a pair could arrive in row scope and the second in cell scope. The character counts follow the scope of each character, as they do now. The kind, however, has to be corrected in the tally where the break began, otherwise a lone figure in the wrong tally could fall below zero. That is why I remember the last tally that received a new break and complete the pair there.

That remembered tally is always set when the partner branch runs. The branch requires a previous break character with _bAlt false, and _bAlt is false only after a break that set bValid to true, which is the same condition under which the tally is stored. Once a pair is complete _bAlt is true, so the next break counts as new and cannot be merged a second time.

The pairing rules themselves stay as they are, and the new figures inherit their reading of ambiguous text. For "\n\r\n" the first "\n" begins a break, "\r" is swallowed as its partner, and the last "\n" begins another. The tally says one "\n\r" and one "\n", although a person may read it as "\n" followed by "\r\n". I prefer that to a second opinion inside the class, since the figures then agree with the breaks that bValid reports.

The other half of the need is reuse. InitState resets the buffer position, the fill level and _bufferValid, and its comment speaks of a reused parser, so a second pass on one object is plainly intended. Yet it leaves the counts, the last break character and the trailing-line flag alone. Suppose a first pass reads "x\r" and a second reads "\ny". The present lines enter the second pass with _cLastCRNL at '\r', so the leading "\n" looks like a partner, bValid is false, and the blank first line is lost. RowCRCount and RowNLCount then both read 1, although the second input has no carriage return.

Under the new lines InitState sets _cLastCRNL back to '\0', so that "\n" takes the first branch and bValid is true. The tallies are cleared as well, giving RowCRCount 0, RowNLCount 1 and RowLineBreak "\n" for the second pass. I also set _bTrailingLine to false, so a pass that is abandoned early does not show the answer of the one before it. A caller who adds up several inputs through one parser would notice the counts starting over; that is the wanted meaning, but any such use still has to be checked.

InitState is the right place because the fixed-width and line parsers already call it at the start of ProcessCells, and the delimiter family probably does too, given what the comment demands. Neither of those two parsers needs any change: the signature of ProcessCRNL and the values it returns stay the same within a pass, and both pass false for cell, so all their breaks land in the row figures. One limit belongs in the property comment: a row may be handed out when "\r" is read and before its "\n" is seen, so the answer is settled only once the pass has finished.

Tests should pin down each of the four kinds on its own, the two examples with equal character counts, the tie order, and null for text without breaks. Cases such as "\r\r\n", which should count one "\r" and one "\r\n", guard the correction step. A pass over "x\r" followed by one over "\ny" on the same object should yield the leading blank line and fresh counts. A small test subclass that switches the cell argument between the halves of a pair would confirm that the pair stays in the tally where it began.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,10 @@
         private char _cLastCRNL;
         private bool _bAlt;
 
-        private int _intRowNLCount;
-        private int _intRowCRCount;
-        private int _intCellNLCount;
-        private int _intCellCRCount;
+        private readonly LineBreakTally _tallyRow = new LineBreakTally();
+        private readonly LineBreakTally _tallyCell = new LineBreakTally();
+        // The tally in which the latest line break began, so its second half is joined there.
+        private LineBreakTally _tallyLast;
 
         private bool _bTrailingLine;
 
@@ -32,20 +33,38 @@
         /// <summary>
         /// The number of carriage return characters encountered in the row
         /// </summary>
-        public int RowCRCount { get { return _intRowCRCount; } }
+        public int RowCRCount { get { return _tallyRow.CRCount; } }
         /// <summary>
         /// The number of new line characters encountered in the row
         /// </summary>
-        public int RowNLCount { get { return _intRowNLCount; } }
+        public int RowNLCount { get { return _tallyRow.NLCount; } }
+        /// <summary>
+        /// The most common line break between rows ("\r\n", "\n", "\r" or "\n\r"), or null if there
+        /// is none. Settled only once the pass has finished.
+        /// </summary>
+        public string RowLineBreak { get { return _tallyRow.MostCommon; } }
+        /// <summary>
+        /// Indicates if more than one kind of line break occurs between rows
+        /// </summary>
+        public bool RowLineBreakMixed { get { return _tallyRow.Mixed; } }
 
         /// <summary>
         /// The number of carriage return characters encountered in the cell
         /// </summary>
-        public int CellCRCount { get { return _intCellCRCount; } }
+        public int CellCRCount { get { return _tallyCell.CRCount; } }
         /// <summary>
         /// The number of new line characters encountered in the cell
         /// </summary>
-        public int CellNLCount { get { return _intCellNLCount; } }
+        public int CellNLCount { get { return _tallyCell.NLCount; } }
+        /// <summary>
+        /// The most common line break inside cells ("\r\n", "\n", "\r" or "\n\r"), or null if there
+        /// is none. Settled only once the pass has finished.
+        /// </summary>
+        public string CellLineBreak { get { return _tallyCell.MostCommon; } }
+        /// <summary>
+        /// Indicates if more than one kind of line break occurs inside cells
+        /// </summary>
+        public bool CellLineBreakMixed { get { return _tallyCell.Mixed; } }
 
         /// <summary>
         /// Indicates if the input ended with a line break
@@ -83,7 +102,8 @@
         /// <summary>
         /// Classifies one character as a line break or not and tracks CR/LF pairing. Returns true
         /// for any CR or LF; bValid is set only when the break ends a line, so the second half of a
-        /// mixed pair ("\r\n" or "\n\r") is swallowed.
+        /// mixed pair ("\r\n" or "\n\r") is swallowed. The kind of each break is tallied in the
+        /// scope (row or cell) in which the break began.
         /// </summary>
         protected bool ProcessCRNL(char cProcess, bool cell, out bool bValid)
         {
@@ -96,22 +116,10 @@
                 return false;
             }
 
-            // Counts every CR and LF, including the swallowed second half of a pair, so the counts
-            // can exceed the number of rows.
-            if (cell)
-            {
-                if (cProcess == '\r')
-                    _intCellCRCount++;
-                else
-                    _intCellNLCount++;
-            }
-            else
-            {
-                if (cProcess == '\r')
-                    _intRowCRCount++;
-                else
-                    _intRowNLCount++;
-            }
+            // Counts every CR and LF, including the swallowed second half of a pair, so the
+            // character counts can exceed the number of rows.
+            LineBreakTally tally = cell ? _tallyCell : _tallyRow;
+            tally.CountChar(cProcess);
                 
             // First break after ordinary text always ends the line.
             if (_cLastCRNL == 0)
@@ -129,6 +137,14 @@
                 // A differing partner of the previous break; mark it so the following break is
                 // honoured.
                 _bAlt = true;
+                _tallyLast.JoinPair(cProcess);
+            }
+
+            // Counted as a lone break for now; JoinPair corrects that if a partner follows.
+            if (bValid)
+            {
+                tally.BeginBreak(cProcess);
+                _tallyLast = tally;
             }
 
             _cLastCRNL = cProcess;
@@ -152,13 +168,19 @@
 
         /// <summary>
         /// Must be called at the start of each ProcessCells pass; otherwise a reused parser would
-        /// see BufferValid still false and yield nothing.
+        /// see BufferValid still false and yield nothing. Also starts the line break counts, the
+        /// CR/LF pairing and TrailingLine afresh, so they describe this pass only.
         /// </summary>
         protected void InitState()
         {
             _intBufPos = 0;
             _intBufFilled = 0;
             _bufferValid = true;
+
+            _cLastCRNL = '\0';
+            _bTrailingLine = false;
+            _tallyRow.Clear();
+            _tallyCell.Clear();
         }
 
         /// <summary>
@@ -178,5 +200,85 @@
             _bufferValid = false;
             return '\0';
         }
+
+        /// <summary>
+        /// Counts the line breaks of one scope, both by character and by kind of break.
+        /// </summary>
+        private sealed class LineBreakTally
+        {
+            private int _intLoneCR;
+            private int _intLoneNL;
+            private int _intPairCRNL;
+            private int _intPairNLCR;
+
+            public int CRCount { get; private set; }
+            public int NLCount { get; private set; }
+
+            private int Highest
+            {
+                get { return Math.Max(Math.Max(_intPairCRNL, _intLoneNL), Math.Max(_intLoneCR, _intPairNLCR)); }
+            }
+
+            public bool Mixed
+            {
+                get { return Highest != _intPairCRNL + _intLoneNL + _intLoneCR + _intPairNLCR; }
+            }
+
+            public string MostCommon
+            {
+                get
+                {
+                    int intHighest = Highest;
+                    if (intHighest == 0)
+                        return null;
+
+                    // The order of these tests settles a tie.
+                    if (intHighest == _intPairCRNL)
+                        return "\r\n";
+                    if (intHighest == _intLoneNL)
+                        return "\n";
+                    return (intHighest == _intLoneCR) ? "\r" : "\n\r";
+                }
+            }
+
+            public void CountChar(char cBreak)
+            {
+                if (cBreak == '\r')
+                    CRCount++;
+                else
+                    NLCount++;
+            }
+
+            public void BeginBreak(char cFirst)
+            {
+                if (cFirst == '\r')
+                    _intLoneCR++;
+                else
+                    _intLoneNL++;
+            }
+
+            /// <summary>
+            /// Turns the break begun last into a pair, given the second half of that pair.
+            /// </summary>
+            public void JoinPair(char cSecond)
+            {
+                if (cSecond == '\n')
+                {
+                    _intLoneCR--;
+                    _intPairCRNL++;
+                }
+                else
+                {
+                    _intLoneNL--;
+                    _intPairNLCR++;
+                }
+            }
+
+            public void Clear()
+            {
+                _intLoneCR = _intLoneNL = _intPairCRNL = _intPairNLCR = 0;
+                CRCount = NLCount = 0;
+            }
+        } // LineBreakTally
     } // CellParser
 } // WelmeLio.Core.TextTable.TableReader.TabularParser.Direct
